The arena scoreboard has a fixed number of rows, and players who connect after they are all taken are not shown. That includes the person at the screen: join a full arena late and you see everyone's kills but your own. The local player should always have a row, whether they are already connected when the scoreboard loads, are added later, or only become known when their character is initialised. If no row is free, whoever holds the last row gives way, and the row must show the local player's own data and kills. Other latecomers stay hidden, as today.

The scoreboard hands out its rows strictly first come, first served. In AddExistingPlayers the loop gives a row to each connected player while i is below m_ScorePlayers.Length and hits a break at the first player beyond that. In AddTeamPlayer a new player gets a row only while m_Players.Count is below the same length; otherwise scp stays null and the method returns. Neither place asks who the player is before turning them away, so the local player is dropped like anyone else.

The local player matters more to this component than the others. Both paths call SetAsFirst on that row, and PlayerInit exists only to repeat that marking. All of it presumes the row exists. When it does not, PlayerInit walks the map, matches nobody and reports true, and nothing gives the player a row later as long as the rows stay full.

Take four rows and six connected players with the local player at index 5. Today indices 0 to 3 receive rows, the loop breaks at index 4, and index 5 is never looked at. With the new lines index 4 fails the local check and the loop carries on, index 5 passes it, and AddTeamPlayer finds the map full and calls TakeLastRow. The player from index 3 leaves the map, and the fourth row now belongs to the local player. If the local player sits at index 2 instead, they get the third row as they do now, and the extra pass over indices 4 and 5 changes nothing.

I choose the last row because it disturbs least. Rows are filled in order, so the last one belongs to the player who claimed a row most recently, and every earlier row keeps its owner. Reserving a row up front would be the other obvious route, but it would leave a visible gap whenever the local player is not yet known, and it would break the rule that the map's Count is the index of the next free row. Swapping one owner for another keeps Count equal to the number of rows, so that rule survives for as long as a row is free.

The takeover has to remove the old owner from m_Players, not just add the new one. If both keys pointed at the same row, a kill by the displaced player would probably write their count over the local player's, and Count would exceed the number of rows. TakeLastRow therefore finds the entry whose value is the last row, removes it and leaves the loop at once, so the dictionary is not enumerated any further after being changed. Once displaced, that player is treated like any other latecomer: an add event for them finds no free row and fails the local check.

A taken row still carries what the previous owner had on it. AddTeamPlayer goes on to call SetAsFirst and Parse for the new owner, which should replace the player's data, but whether Parse also covers the kill count still has to be checked. I set the kills explicitly from m_KillsCount during the takeover, so a previous owner's 5 cannot linger beside a local player who has 0. If Parse already does it, the second write is harmless.

Timing is the less obvious half. The check on m_MyPlayer in both add paths shows that the local player can be unknown when rows are claimed, and in that case nobody passes the local check and the rows go to others. PlayerInit is the moment to make up for it: if no row matched, it looks the local player up in the connected list and passes the result to AddTeamPlayer, which ignores a null when nobody matches. It tests the arena manager and the list for null first, since AddTeamPlayer ends in AssignPlaces, which probably needs both.

That lookup has one further effect. If rows are still free and the local player is in the connected list without a row, the init event now claims the next free one immediately. A later add event for the same info finds the existing entry and only refreshes it, so no second row is used. I think that is right, because the wish is for the local player to be shown as soon as they can be recognised.

The identity test is currently written out three times, and PlayerInit's copy lacks the null check on m_MyPlayer that the other two have. I put it in one IsLocalPlayer method, so all paths agree on who is local. The visible consequence is that PlayerInit with claimed rows and no local player yet marks nothing instead of failing on the null reference. An empty m_ScorePlayers also needs care, because there is no last row to take, hence the length check before the takeover.

A test should pin down the four-row case with the local player beyond the limit at load, through an add event, and through an init event after m_MyPlayer is set late. Each should end with the local player on the fourth row showing their own kills, the first three rows untouched and the former owner absent from the map. A non-local latecomer should still get nothing. The comments that say rows are never released and that a new player is simply not shown must change too, since both would otherwise be false.

@@ -4,7 +4,7 @@
  * that, add and avatar events claim the next free row or refresh an existing one, and kill events
  * update the killer's kill count. Every change ends in AssignPlaces, which numbers rows by the
  * player's position in the connected list. The local player's row, matched by character id, is
- * marked as first.
+ * marked as first; when no row is free the local player takes over the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Row claimed by each player. Its Count is also the index of the next free entry in
-    /// m_ScorePlayers, so rows are handed out in order and never released.
+    /// m_ScorePlayers while any is left, so rows are handed out in order. Only the last row can
+    /// change its owner, when the local player needs it.
     /// </summary>
     Dictionary<PlayersInfo, ScorePlayerInfo> m_Players;
 
@@ -38,21 +39,38 @@
 
     /// <summary>
     /// Ignores both arguments and re-marks the local player's row as first on each player-init
-    /// event; always reports true.
+    /// event, claiming a row if the local player has none yet; always reports true.
     /// </summary>
     bool PlayerInit(GamePlayer player, bool afterCreation)
     {
+      bool hasRow = false;
+
       foreach (KeyValuePair<PlayersInfo,ScorePlayerInfo> pair in m_Players)
       {
-        if (string.Equals(GUIManager.m_MyGameManager.m_MyPlayer.m_CharacterId, pair.Key.m_CharId))
+        if (IsLocalPlayer(pair.Key))
         {
           pair.Value.SetAsFirst();
-        }
+          hasRow = true;
+        }
+      }
+
+      // The rows may have been claimed before the local player was known.
+      if (!hasRow && GUIManager.m_MyGameManager.m_ArenaManager != null)
+      {
+        List<PlayersInfo> pinfo = GUIManager.m_MyGameManager.m_ArenaManager.m_ConnectedPlayers;
+
+        if (pinfo != null)
+          AddTeamPlayer(pinfo.Find(IsLocalPlayer));
       }
 
       return true;
     }
 
+    bool IsLocalPlayer(PlayersInfo info)
+    {
+      return GUIManager.m_MyGameManager.m_MyPlayer != null && object.Equals(info.m_CharId, GUIManager.m_MyGameManager.m_MyPlayer.m_CharacterId);
+    }
+
     void AddExistingPlayers()
     {
       if(GUIManager.m_MyGameManager.m_ArenaManager == null)
@@ -66,22 +84,25 @@
 
       for (int i = 0; i < pinfo.Count; i++)
       {
-        // Players beyond the number of rows get no row, and the loop stops at the first such
-        // player.
+        // Players beyond the number of rows get no row, except the local player, who takes over
+        // the last one.
         if (i < m_ScorePlayers.Length)
         {
           m_Players.Add(pinfo[i], m_ScorePlayers[counter]);
           m_ScorePlayers[counter].Parse(pinfo[i]);
 
-          if(GUIManager.m_MyGameManager.m_MyPlayer != null && object.Equals(pinfo[i].m_CharId, GUIManager.m_MyGameManager.m_MyPlayer.m_CharacterId))
+          if(IsLocalPlayer(pinfo[i]))
           {
             m_ScorePlayers[counter].SetAsFirst();
           }
 
           counter++;
         }
-        else
+        else if (IsLocalPlayer(pinfo[i]))
+        {
+          AddTeamPlayer(pinfo[i]);
           break;
+        }
       }
 
       AssignPlaces();
@@ -102,17 +123,41 @@
         scp = m_ScorePlayers[m_Players.Count];
         m_Players.Add(info, scp);
       }
-
-      // All rows are taken and the player is new, so it is not shown at all.
+      else if (m_ScorePlayers.Length > 0 && IsLocalPlayer(info))
+        scp = TakeLastRow(info);
+
+      // All rows are taken and the player is new and not the local one, so it is not shown at all.
       if(scp == null)
         return;
 
-      if(GUIManager.m_MyGameManager.m_MyPlayer != null && object.Equals(info.m_CharId, GUIManager.m_MyGameManager.m_MyPlayer.m_CharacterId))
+      if(IsLocalPlayer(info))
       {
         scp.SetAsFirst();
       }
       scp.Parse(info);
       AssignPlaces();
+    }
+
+    /// <summary>
+    /// Hands the last row over to the given player. Its previous owner is dropped from the map and
+    /// is no longer shown.
+    /// </summary>
+    ScorePlayerInfo TakeLastRow(PlayersInfo info)
+    {
+      ScorePlayerInfo last = m_ScorePlayers[m_ScorePlayers.Length - 1];
+
+      foreach (KeyValuePair<PlayersInfo,ScorePlayerInfo> pair in m_Players)
+      {
+        if (pair.Value == last)
+        {
+          m_Players.Remove(pair.Key);
+          break;
+        }
+      }
+
+      m_Players.Add(info, last);
+      last.SetKills(info.m_KillsCount);
+      return last;
     }
 
     void AddAvatarToPlayer(PlayersInfo info)
